The two pressure dependencies in this file each spell out the same two rules in full: which handling bits block write access, and which number format belongs to each precision code. Every precision case also writes its format text twice, once for display and once for editing. A change to a bit or a code therefore has to be repeated by hand, and a missed copy lets the two parameters drift apart unnoticed. Each rule should exist in one place and serve both dependencies. Write access, display format and edit format must come out exactly as today for every input.

Both DoCalculate methods end with the same decisions about their own v1. One tests the handling value against four bits, and the other turns a precision code into a DisplayFormat and an EditFormat. Nothing in either decision depends on which parameter is being computed, apart from the target object that receives the result. Even so, both are written out in full twice, so the file holds two sources of truth for one rule.

The write condition is the smaller of the two but the harder one to read. It is four masked comparisons joined by &&, spread over two lines, each naming its bit twice: the value and 256 must differ from 256, and likewise for 1024, 512 and 4096. To confirm that both classes agree, I have to compare eight comparisons, and a typo in one number would compile without complaint. The comment in the second class says it uses the same four bits as the install offset rule, but nothing enforces that.

The format switch is the larger copy. It has a case for 3346 that builds the pattern from a byte argument and five fixed cases from 33132 to 33136. Each case assigns the pattern to DisplayFormat and then the identical pattern to EditFormat. With six cases and two classes, that makes twenty-four assignments for what is really a table of six entries. The fact that the two formats always match is stated in a comment and can only be verified by reading every case.

I want one small home for what the two classes share, so I put an internal static class, Pressure1SharedRules, at the top of the namespace. It holds the blocking bits as a constant and the precision table as a method. Internal is enough because only these two dependencies need it, and it adds nothing to the public surface of the assembly. Both public class names and their DoCalculate signatures stay as they are.

The obvious alternative is a common base class between AttributeDependency and the two dependencies. I decide against it because the framework probably creates these classes by name or by type, and I would have to check how it treats an extra level of inheritance. A static helper avoids that question. It also lets DoCalculate keep its visible order of argument checks, calculation and attribute checks, which is how someone reads these methods today.

For the bits, I define WriteBlockingBits as 256 | 512 | 1024 | 4096 rather than as the sum 5888, so the individual flags remain recognisable. The condition becomes a single test that the handling value masked with that constant equals zero. Requiring every one of four single bits to be clear is the same as requiring their combined mask to yield zero, because each number is a distinct power of two. The branches under the condition remain untouched in both classes.

Two values show this. With 768, today's first comparison already fails, because 768 & 256 is 256, so the else branch is taken. Under the mask, 768 & 5888 is 768, which is not zero, and the else branch is taken again. With 2048, none of the four comparisons fails today, and 2048 & 5888 is zero, so in both forms the online state decides. A value of 0 behaves like 2048.

For the formats, ApplyNumberFormat takes the target, the selected precision object and the byte object. The switch now chooses only the digits after the point, and the two assignments follow it once, building the same text for both attributes. That turns the matching of display and edit format from a convention repeated in every case into a property of the code's shape. A new precision code then means one more case line instead of two blocks of assignments.

A code without a case needs care. Today the switch has no default, so such a code falls through and both formats keep what they held. If the new method simply carried on after the switch, it would have no digits to use, so it has a default that returns before either assignment. The compiler helps here, since decimals is never given an initial value and any path that forgot to set it would be rejected. The CheckAttribute calls sit after the call in DoCalculate, so they still run in that situation.

Concretely, code 3346 with a byte of 3 gives 6.3f for both formats today, and the new method joins 6., the text 3 and f to the same string. Code 33134 gives 6.2f in both versions, now by way of the digit 2. A code such as 33137 has no case in either form and leaves both formats alone. A byte of 12 still produces 6.12f. I keep that missing limit on purpose, because clamping it would be a change of behaviour and not a tidy-up.

I pass the data objects to the method rather than their values. That way I need not assume the numeric type behind Value, and the byte is still read only when the code is 3346. It matters for failures too: if the byte object were null, codes 33132 to 33136 would work without touching it, exactly as they do now, whereas reading its value at the call would throw for every code. The constant raises no type question either, since a constant int combines with the value just as the literals 256 and 4096 do.

A few comments have to move with the code. In the first class, the note about codes not listed refers to cases that no longer follow it, so it now points to the shared rules. In the second class, the remark that the attributes are checked even when the switch left them unchanged speaks of the rule instead. The file header gains a sentence saying that the bits and the table are kept once. The examples for the byte argument go next to the 3346 case, where someone changing it will look.

A test should fix the results per class rather than exercise only the helper, because the point is that both dependencies agree. For write access I would cover each of the four bits alone, the combination 768, and the values 0 and 2048, with the parameter both online and offline. For formats I would cover all six codes, a byte of 12 with 3346, and an unlisted code starting from formats set beforehand, asserting that DisplayFormat and EditFormat are equal in every case.

The remaining risk is low. The new class name has to be free within the namespace, which is worth a quick search before merging. Evaluation order is preserved where it can be observed: DisplayFormat is assigned before EditFormat, and both are assigned before their checks. I leave the argument casts and the online handling alone, since the aim is only that these two rules stop existing in duplicate.

@@ -6,7 +6,8 @@
  * value, and the third sets the display and edit format from a selected precision code. After each
  * stage, the attributes it touched are passed by name to calcInfo.CheckAttribute. The two classes
  * differ in the parameter they act on, their log text, and an offline check the first class makes
- * before the unit stage.
+ * before the unit stage. The handling bits that block write access and the table from precision
+ * code to number format are kept once and used by both classes.
  */
 using System;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -24,6 +25,37 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Rules shared by the two pressure dependencies in this file.
+    /// </summary>
+    internal static class Pressure1SharedRules
+    {
+        // Any one of these handling bits forces read-only.
+        internal const int WriteBlockingBits = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Sets both formats to the same pattern; a code without a case leaves them unchanged.
+        /// </summary>
+        internal static void ApplyNumberFormat(EDDFloatDataObject target, EDDEnumerated16DataObject selected, EDDU8DataObject precision)
+        {
+            string decimals;
+            switch (selected.Value)
+            {
+                // The byte is used as decimal text without a limit: 3 gives 6.3f, 12 gives 6.12f.
+                case 3346: decimals = precision.Value.ToString(); break;
+                case 33132: decimals = "0"; break;
+                case 33133: decimals = "1"; break;
+                case 33134: decimals = "2"; break;
+                case 33135: decimals = "3"; break;
+                case 33136: decimals = "4"; break;
+                default: return;
+            }
+
+            target.DisplayFormat = "6." + decimals + "f";
+            target.EditFormat = "6." + decimals + "f";
+        }
+    }
+
     /// <summary>
     /// Acts on the float data object bound to this dependency. _arguments must hold, at indices 0
     /// to 5: the selected precision code, a byte precision, the unit code, the maximum, the minimum
@@ -228,8 +260,7 @@
             // and any one of them forces read-only. Example: a value of 2048 sets none of them and
             // leaves the online test to decide, while 768 (256 plus 512) makes v1 read-only. A
             // value of 0 also leaves the decision to the online test.
-            if(((argSP_Pressure1InstallOffset_1Handling.Value & 256) != 256) && ((argSP_Pressure1InstallOffset_1Handling.Value & 1024) != 1024) && 
-            ((argSP_Pressure1InstallOffset_1Handling.Value & 512) != 512) && ((argSP_Pressure1InstallOffset_1Handling.Value & 4096) != 4096))
+            if((argSP_Pressure1InstallOffset_1Handling.Value & Pressure1SharedRules.WriteBlockingBits) == 0)
             {
                 // With no blocking bit set, online state alone decides: online gives writable,
                 // offline gives read-only.
@@ -262,45 +293,8 @@
 
             #region Calculation
             
-			// Codes not listed leave DisplayFormat and EditFormat unchanged, and every listed case
-			// sets both to the same string.
-			switch (argProblemSensorSelected.Value)
-				{
-					
-					//3346 = precision from argument; 33132 = 6.0f; 33133 = 6.1f; 33134 = 6.2f; 33135 = 6.3f; 33136 = 6.4f
-					
-					case 3346://Sensor 0 floating precision by known DeviceRev
-					// The pattern is built from the byte value as decimal text. Example: a byte of
-					// 3 gives 6.3f. Nothing limits the byte here, so 12 gives 6.12f.
-					v1.DisplayFormat = "6." + argProblemSensorSelected1.Value.ToString() + "f";
-                    v1.EditFormat = "6." + argProblemSensorSelected1.Value.ToString() + "f";
-					break;
-					
-					case 33132://Sensor 1 free-floating precision, displayformat to 0
-					v1.DisplayFormat = "6.0f";
-					v1.EditFormat = "6.0f";
-					break;
-					
-					case 33133://Sensor 1 floating precision with 0.1 displayformat
-					v1.DisplayFormat = "6.1f";
-					v1.EditFormat = "6.1f";
-					break;
-					
-					case 33134://Sensor 1 floating precision with 0.01 displayformat
-					v1.DisplayFormat = "6.2f";
-					v1.EditFormat = "6.2f";
-					break;
-					
-					case 33135://Sensor 1 floating precision with 0.001 displayformat
-					v1.DisplayFormat = "6.3f";
-					v1.EditFormat = "6.3f";
-					break;
-					
-					case 33136://Sensor 1 floating precision with 0.0001 displayformat
-					v1.DisplayFormat = "6.4f";
-					v1.EditFormat = "6.4f";
-					break;
-				}
+			// A code without a case in the shared rules leaves both formats unchanged.
+			Pressure1SharedRules.ApplyNumberFormat(v1, argProblemSensorSelected, argProblemSensorSelected1);
 			#endregion
 			calcInfo.CheckAttribute(v1, "DisplayFormat");
 			calcInfo.CheckAttribute(v1, "EditFormat");
@@ -495,8 +489,7 @@
            
             // The same four bits as in the install offset rule block write access. Example: 4096
             // alone makes v1 read-only, while 0 lets the online state decide.
-            if(((argSP_Pressure1InstallOffset_1Handling.Value & 256) != 256) && ((argSP_Pressure1InstallOffset_1Handling.Value & 1024) != 1024) && 
-            ((argSP_Pressure1InstallOffset_1Handling.Value & 512) != 512) && ((argSP_Pressure1InstallOffset_1Handling.Value & 4096) != 4096))
+            if((argSP_Pressure1InstallOffset_1Handling.Value & Pressure1SharedRules.WriteBlockingBits) == 0)
             {
                 // As in the install offset rule, with no flag set a parameter that is not online
                 // stays read-only.
@@ -524,45 +517,9 @@
 			
 				// The display and edit formats always match; an unlisted code leaves both as they
 				// were.
-				switch (argProblemSensorSelected.Value)
-				{
-					
-					//3346 = precision from argument; 33132 = 6.0f; 33133 = 6.1f; 33134 = 6.2f; 33135 = 6.3f; 33136 = 6.4f
-					
-					case 3346://Sensor 0 floating precision by known DeviceRev
-					// A byte of 2 produces 6.2f. The value is inserted as text without a range
-					// limit, so 10 would produce 6.10f.
-					v1.DisplayFormat = "6." + argProblemSensorSelected1.Value.ToString() + "f";
-                    v1.EditFormat = "6." + argProblemSensorSelected1.Value.ToString() + "f";
-					break;
-					
-					case 33132://Sensor 1 free-floating precision, displayformat to 0
-					v1.DisplayFormat = "6.0f";
-					v1.EditFormat = "6.0f";
-					break;
-					
-					case 33133://Sensor 1 floating precision with 0.1 displayformat
-					v1.DisplayFormat = "6.1f";
-					v1.EditFormat = "6.1f";
-					break;
-					
-					case 33134://Sensor 1 floating precision with 0.01 displayformat
-					v1.DisplayFormat = "6.2f";
-					v1.EditFormat = "6.2f";
-					break;
-					
-					case 33135://Sensor 1 floating precision with 0.001 displayformat
-					v1.DisplayFormat = "6.3f";
-					v1.EditFormat = "6.3f";
-					break;
-					
-					case 33136://Sensor 1 floating precision with 0.0001 displayformat
-					v1.DisplayFormat = "6.4f";
-					v1.EditFormat = "6.4f";
-					break;
-				}
+				Pressure1SharedRules.ApplyNumberFormat(v1, argProblemSensorSelected, argProblemSensorSelected1);
 			#endregion
-			// Both format attributes are checked even when the switch left them unchanged.
+			// Both format attributes are checked even when the rule left them unchanged.
 			calcInfo.CheckAttribute(v1, "DisplayFormat");
 			calcInfo.CheckAttribute(v1, "EditFormat");
 
